The title item keeps two caches, the visible flag and the last rotation, and both start from assumed values instead of the object's real state. An item that begins active in the scene reports itself as not live, so the first setEverything call asking to hide it does nothing and the word stays on screen. A first rotation request of 0 degrees is treated as already applied, so any rotation set on the scene object or prefab survives. The first call should always put the item into exactly the requested state, and later calls should keep skipping redundant work.

The item does not ask Unity for its state. It keeps its own copy: numberActive is set by ActivateItem and DisableItem, and LastSetRotate holds the angle last written to the transform. Both setEverything overloads compare the request against these copies and skip the change when they appear to match. That is a reasonable way to avoid toggling the GameObject or rebuilding the quaternion every frame, but only if the copies match reality from the start.

They don't. numberActive is a plain bool field with no initialiser, and Awake never touches it, so it starts as false. LastSetRotate is set to 0.0f in Awake. Neither value comes from the object. If the GameObject is active when the scene loads, isLiveOnScreen returns false. A call such as setEverything(false, ...) then sees the item as already hidden and never calls DisableItem, so the word stays visible. Rotation has the same flaw, and the existing comment admits it: a first request of 0 degrees equals the seeded LastSetRotate, so the write is skipped and whatever rotation the transform already had remains.

For example, take an item that starts active, with a z rotation of 15 degrees on the prefab, and a first call of setEverything(false, x, y, s, 0, 0). Today numberActive is false and pShouldBeOn is false, so nothing is disabled. LastSetRotate is 0 and pRotate is 0, so nothing is rotated. The item stays on screen, tilted 15 degrees, even though the caller asked for it hidden and upright. With the fix, numberActive is true after Awake, so DisableItem runs. The rotation has never been applied, so the transform is set to Euler(0, 0, 0).

For the visibility flag, the fix is to seed numberActive from gameObject.activeSelf in Awake. Unity defers Awake until the object first becomes active, so in practice this reads true. If the object starts inactive, Awake doesn't run yet, and the default of false is already correct. When ActivateItem later activates it, Awake fires during SetActive(true), reads true, and ActivateItem then sets true again, which agrees. I could instead make isLiveOnScreen return activeSelf directly. But the comment on numberActive says the flag deliberately reflects the last call rather than querying the GameObject, so I keep that design and only fix how the flag starts.

For rotation I considered seeding LastSetRotate from the transform's current z Euler angle in Awake. That fails in two ways. eulerAngles reports values in 0 to 360, while callers may pass negative angles, so equal rotations could compare unequal. More importantly, setEverything always writes Euler(0, 0, pRotate), which also clears x and y. A prefab tilted on x with z at 0 would match a 0 request and keep its tilt. A separate flag that says whether a rotation has been written yet is simpler and exact. The first request always writes, and after that the existing inequality check works as it does now.

So I add a private rotationApplied bool, reset to false in Awake next to the other resets. In both overloads the rotation condition becomes "not yet applied, or the angle differs", and the block sets the flag when it writes. The two overloads share this logic line for line, and both must change the same way. Otherwise the tinted overload, which the high score array uses, would keep the old behaviour.

The Awake timing deserves a check. If setEverything(false, ...) runs on an item that has never been active, the transform is written and rotationApplied becomes true while Awake still hasn't run. When the item is later activated through setEverything(true, ...), ActivateItem runs first, Awake resets rotationApplied and LastSetRotate, and the same call then writes the rotation again. That is a harmless extra write and matches how Awake already resets the other LastSet fields. A direct DisableItem call, which the high score code makes before activating the second title part, behaves as before.

Callers that toggle the item each frame see no extra cost. Only the first rotation write is forced. Visibility still changes only when the request differs from the flag. A caller that never relied on the flaw, for example one that always starts with a nonzero angle or starts the item inactive, gets identical results. The comment that describes the old skip becomes false and needs rewording, and the file header becomes incomplete. The header should say the flag is seeded from the object's active state. The rotation comment should describe the forced first write.

A test should cover both cases. First, an item active in the scene and called with pShouldBeOn false must end up inactive, with isLiveOnScreen returning false. Second, an item whose transform starts at 15 degrees and receives pRotate 0 must end up with an identity localRotation, in both overloads. A third case should confirm that a repeated identical request does not touch the transform. Setting the rotation externally between two calls with the same angle should leave that external rotation alone, since only the first write is forced.

@@ -1,8 +1,10 @@
 /*
  * Drives one sprite item that an owner places, scales, rotates, picks a frame for and, in the
  * second overload, tints in a single call. ActivateItem and DisableItem toggle the GameObject and
- * mirror that in a flag, which both setEverything overloads check so that visibility only changes
- * when the request differs; the transform and sprite are written even while hidden.
+ * mirror that in a flag, seeded from the GameObject's own active state in Awake, which both
+ * setEverything overloads check so that visibility only changes when the request differs; the
+ * transform and sprite are written even while hidden. The first rotation request is always
+ * written, later ones only when the angle changes.
  */
 using UnityEngine;
 
@@ -17,8 +19,16 @@
 
 	/// <summary>
 	/// Reflects the last ActivateItem or DisableItem call rather than querying the GameObject.
+	/// Seeded from the GameObject's active state in Awake so that an item which starts active
+	/// in the scene can be hidden by the first setEverything call.
 	/// </summary>
 	private bool numberActive;
+
+	/// <summary>
+	/// False until setEverything has written a rotation, so the first request always reaches
+	/// the transform even when it matches the default LastSetRotate of 0.
+	/// </summary>
+	private bool rotationApplied;
 
 	private float LastSetXp;
 	private float LastSetYp;
@@ -30,6 +40,10 @@
 		LastSetYp = 0.0f;
 		LastSetScale = 0.0f;
 		LastSetRotate = 0.0f;
+		rotationApplied = false;
+		// Awake only runs once the GameObject is active, so this is normally true; reading it
+		// rather than assuming keeps the flag in step with the object either way.
+		numberActive = gameObject.activeSelf;
 	}
 
 	//Utility functions
@@ -67,9 +81,10 @@
 		LastSetXp = pXp;
 		LastSetYp = pYp;
 		LastSetScale = pScale;
-		// LastSetRotate starts at 0, so a first request of 0 degrees skips this write and keeps
-		// the transform's existing rotation.
-		if (LastSetRotate != pRotate){
+		// The first request always writes, so a scene or prefab rotation is replaced even when
+		// the requested angle is 0; later requests only write when the angle changes.
+		if ((rotationApplied == false) || (LastSetRotate != pRotate)){
+			rotationApplied = true;
 			LastSetRotate = pRotate;
 			trans.localRotation = Quaternion.Euler(0.0f, 0.0f, pRotate);
 		}
@@ -104,7 +119,9 @@
 		LastSetXp = pXp;
 		LastSetYp = pYp;
 		LastSetScale = pScale;
-		if (LastSetRotate != pRotate){
+		// As above, the first request always writes so the starting rotation is replaced.
+		if ((rotationApplied == false) || (LastSetRotate != pRotate)){
+			rotationApplied = true;
 			LastSetRotate = pRotate;
 			trans.localRotation = Quaternion.Euler(0.0f, 0.0f, pRotate);
 		}
